The house editing screen describes each kind of house part several times over. Its name, the type that name stands for, and the menu that edits it are spelled out in four separate lists that must agree by hand. Adding or renaming a part means finding all four, and a missed one shows up only as an "Unknown" name, a fallback to Roof or a menu that is not found. We want each part described in a single place that every lookup follows. Existing callers must keep getting exactly the results they get today, including for unrecognised parts.

Four methods carry the same knowledge here. GetPartTypeString switches from a HousePartType to a name, GetPartType compares strings to get back to the type, and the two GetMenu overloads choose a menu component name, one by switching on the type and one by an if/else chain on the string. Each spells out the same six parts: Roof, Base, Door, Mailbox, Window and Fence. Nothing ties the four lists together except the care of whoever touches them last.

The lists agree at present, so this is not a wrong result that I am repairing. The weakness is how they fail once they drift. A part missing from GetPartTypeString comes back as "Unknown". A name missing from GetPartType logs an error and turns into Roof. A part missing from either GetMenu leaves menuName empty, and the component lookup goes ahead with that empty name. None of these is a compile error, and only one of them says anything at all.

The menu names make the drift more likely, because they do not follow from the part names. Base goes to UiMyHouseWallMenu, Mailbox to UiMyHouseMailMenu and Window to UiMyHouseWindMenu. That rules out the shortcut of building the component name out of the part name: it would suit Roof, Door and Fence and break the other three. The association has to be written down as data, and once is enough.

So I want one row per part, holding the type, the name and the menu component name, in a private static array called mPartEntries. Two small searches, one by type and one by name, return the matching row or null. The four public methods then become short questions put to that row, and each keeps its own answer for the case where no row matches. A further part on this screen then costs one row instead of four matching branches, besides its enum member and its menu component.

The tempting smaller step is to have the string GetMenu call GetPartType and pass the result to the enum GetMenu. That changes behaviour. GetPartType answers Roof for any name it does not know, so GetMenu("roof") would log an error and hand back the roof menu, whereas today it matches nothing and looks up an empty component name. The string overload therefore has to search for the row itself, and I leave a short comment there so that nobody simplifies it later.

A pair of dictionaries is the other obvious shape, but it brings a difference of its own. A null string passed to GetPartType today fails all six comparisons and ends in the logged error and Roof, while a dictionary lookup with a null key throws. A plain loop using the same == comparison keeps the present outcome for null as well as the exact, case-sensitive matching. With six rows a search costs next to nothing, so speed is no argument for the dictionary.

I also decide against indexing the array by the numeric value of the enum. That would make the order of the rows matter and would bring back a quiet dependency between two places, which is the very thing I want to be rid of. Matching on the type stored in the row lets the rows stand in any order, and an enum value without a row simply finds nothing instead of running off the end of the array or landing on a neighbour.

Take HousePartType.Base as a first example. Today the enum GetMenu starts with an empty menuName, enters the Base case, sets "UiMyHouseWallMenu" and asks the game object for that component. With the table, the search passes over the Roof row, stops at the Base row, and the same "UiMyHouseWallMenu" goes into the same GetComponent call with the same cast. GetPartTypeString gives "Base" from that row, and GetPartType("Base") gives HousePartType.Base, just as both do now.

Take "roof" in lower case as the second. GetPartType today fails all six comparisons, logs "House part type [roof] is not a valid type." and returns Roof. With the table the search by name returns null, the method falls through to those same two statements, and the message and the result are unchanged. The string GetMenu given "roof" gets no row either, so it looks up the empty name, exactly as its if/else chain does at present.

Both GetMenu overloads finish in one shared step that takes a row, possibly null, and does the component lookup. I keep the call with an empty name for a missing row instead of returning null early. An early null is probably equivalent, but that depends on how the engine treats an empty component name, and this change has no need to lean on it. Whatever an unmatched part gets from that call today, it goes on getting.

The public surface stays put: the same four signatures, the same "Unknown" text, and the same error for a bad name. That matters because MhUserBundleLoader casts the result of GetPartType to an int, MyHouse fills its menu array through GetMenu with a cast index, and UiMyHouseMenuBase passes the result of GetPartTypeString on when it sets up its items. The row type and the searches are private, so no other class can come to depend on them.

Static initialisation deserves a moment's thought, since GetPartType and GetPartTypeString can be called without any instance of the screen. The array is a static readonly field whose rows hold only an enum value and two strings, and building them touches no engine object. It is therefore ready before the first lookup reads it, whoever makes that lookup. As a private static field it also stays out of what Unity serialises for the component, so existing scenes and prefabs have no reason to notice it.

Two comments need to move with the code. The header says that static helpers do the mapping, which is loose already, because the menu lookups are instance methods; it should say that the lookups all draw on the rows of one table. The remark above the enum GetMenu explains that Base maps to the wall menu. That fact still holds, but its home is now the table, so the remark should point there.

A test should pin the behaviour that is easiest to lose. For each of the six parts, the name obtained from the type should convert back to the same type, and both GetMenu overloads should find the same component when all six menus sit on the object. Base, Mailbox and Window deserve explicit expected menus, since their names are irregular. An unrecognised name such as "roof", and null, should still give Roof from GetPartType, while the string GetMenu given "roof" must not return the roof menu.

@@ -1,6 +1,7 @@
 /*
  * House editing screen, plus the HouseResData holder for a part's object, textures and level. The
- * static helpers map each part type to and from its name and to a menu component on this object.
+ * part lookups map each part type to and from its name and to a menu component on this object, all
+ * from the rows of mPartEntries.
  * Initialize collects those menus, starts idles and begins loading TbMyHouse through a locked
  * MhBundleLoader. On the first Update after activation or Back, it switches to the house camera,
  * hides the avatar and pet, clears input and starts a tutorial. Help replays the first-time
@@ -21,6 +22,24 @@
 public class UiMyHouse : UiInterface
 {
 	/// <summary>
+	/// Everything this screen knows about one kind of house part: its type, its name as text and
+	/// the name of the menu component that edits it.
+	/// </summary>
+	private class PartEntry
+	{
+		public readonly HousePartType _Type;
+		public readonly string _Name;
+		public readonly string _MenuName;
+
+		public PartEntry( HousePartType type, string name, string menuName )
+		{
+			_Type = type;
+			_Name = name;
+			_MenuName = menuName;
+		}
+	}
+
+	/// <summary>
 	/// References to unity objects
 	/// </summary>
 	public GameObject _Camera;
@@ -45,24 +64,62 @@
     public MhBundleLoader mBundleLoader;
 
 	/// <summary>
+	/// One row per house part; every lookup below reads it. Rows are searched, not indexed, so
+	/// their order does not matter. The menu name does not always follow from the part name: Base,
+	/// for one, is edited by the wall menu.
+	/// </summary>
+	private static readonly PartEntry[] mPartEntries =
+	{
+		new PartEntry( HousePartType.Roof, "Roof", "UiMyHouseRoofMenu" ),
+		new PartEntry( HousePartType.Base, "Base", "UiMyHouseWallMenu" ),
+		new PartEntry( HousePartType.Door, "Door", "UiMyHouseDoorMenu" ),
+		new PartEntry( HousePartType.Mailbox, "Mailbox", "UiMyHouseMailMenu" ),
+		new PartEntry( HousePartType.Window, "Window", "UiMyHouseWindMenu" ),
+		new PartEntry( HousePartType.Fence, "Fence", "UiMyHouseFenceMenu" )
+	};
+
+	/// <summary>
+	/// Find the row for a part type, or null if the type has none.
+	/// </summary>
+	private static PartEntry FindPartEntry( HousePartType pt )
+	{
+		foreach ( PartEntry entry in mPartEntries )
+		{
+			if ( entry._Type == pt ) return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Find the row for a part name, or null if no name matches exactly.
+	/// </summary>
+	private static PartEntry FindPartEntry( string name )
+	{
+		foreach ( PartEntry entry in mPartEntries )
+		{
+			if ( entry._Name == name ) return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Look up the menu component of a row. A null row is looked up under an empty name.
+	/// </summary>
+	private UiMyHouseMenuBase GetEntryMenu( PartEntry entry )
+	{
+		string menuName = ( entry != null ) ? entry._MenuName : "";
+		return gameObject.GetComponent( menuName ) as UiMyHouseMenuBase;
+	}
+
+	/// <summary>
 	/// Get the string associate with the part type
 	/// </summary>
 	/// <param name="pt"></param>
 	/// <returns></returns>
 	public static string GetPartTypeString( HousePartType pt )
 	{
-		switch ( pt )
-		{
-			case HousePartType.Roof: return "Roof";
-            case HousePartType.Base: return "Base";
-            case HousePartType.Door: return "Door";
-			case HousePartType.Mailbox: return "Mailbox";
-			case HousePartType.Window: return "Window";
-			case HousePartType.Fence: return "Fence";
-			default: 
-				break;
-		}
-		return "Unknown";
+		PartEntry entry = FindPartEntry( pt );
+		return ( entry != null ) ? entry._Name : "Unknown";
 	}
 	
 	/// <summary>
@@ -71,47 +128,19 @@
 	/// </summary>
 	public static HousePartType GetPartType( string pt )
 	{
-		if ( pt == "Roof" ) return HousePartType.Roof;
-		if ( pt == "Base" ) return HousePartType.Base;
-        if (pt == "Door") return HousePartType.Door;
-		if ( pt == "Mailbox" ) return HousePartType.Mailbox;
-		if ( pt == "Window" ) return HousePartType.Window;
-		if ( pt == "Fence" ) return HousePartType.Fence;
+		PartEntry entry = FindPartEntry( pt );
+		if ( entry != null ) return entry._Type;
 		
 		Debug.LogError( "House part type [" + pt + "] is not a valid type." );
 		return HousePartType.Roof;
 	}
 
     /// <summary>
-    /// The names are component names looked up on this GameObject; Base maps to the wall menu.
+    /// The menu is a component on this GameObject; mPartEntries says which one edits each part.
     /// </summary>
     public UiMyHouseMenuBase GetMenu( HousePartType pt )
 	{
-		string menuName = "";
-		switch ( pt )
-		{
-			case HousePartType.Roof:
-				menuName = "UiMyHouseRoofMenu";
-				break;
-			case HousePartType.Base:
-				menuName = "UiMyHouseWallMenu";
-				break;
-            case HousePartType.Door:
-                menuName = "UiMyHouseDoorMenu";
-                break;
-            case HousePartType.Mailbox:
-				menuName = "UiMyHouseMailMenu";
-				break;
-			case HousePartType.Window:
-				menuName = "UiMyHouseWindMenu";
-				break;
-			case HousePartType.Fence:
-				menuName = "UiMyHouseFenceMenu";
-				break;
-			default:
-                break;
-		}
-	return gameObject.GetComponent( menuName ) as UiMyHouseMenuBase;
+		return GetEntryMenu( FindPartEntry( pt ) );
 	}
 
     /// <summary>
@@ -119,14 +148,8 @@
     /// </summary>
     public UiMyHouseMenuBase GetMenu(string pt)
     {
-        string menuName = "";
-        if (pt == "Roof") menuName = "UiMyHouseRoofMenu";
-        else if (pt == "Base") menuName = "UiMyHouseWallMenu";
-        else if (pt == "Door") menuName = "UiMyHouseDoorMenu";
-        else if (pt == "Mailbox") menuName = "UiMyHouseMailMenu";
-        else if (pt == "Window") menuName = "UiMyHouseWindMenu";
-        else if (pt == "Fence") menuName = "UiMyHouseFenceMenu";
-        return gameObject.GetComponent(menuName) as UiMyHouseMenuBase;
+        // Not routed through GetPartType, which would turn an unknown name into the roof menu.
+        return GetEntryMenu(FindPartEntry(pt));
     }
     
 	public override void Initialize()
